The safety checklist page for questions 4, 5 and 6 silently destroys stored answers it cannot display. If the stored value has no visible option in its box, Load checks the hidden "no answer" button. Examples are a 4 for question 5 or 6, or an out-of-range number for question 4. Pressing Weiter or Zurück then writes 0 back, even though the user never touched that question. A question the user leaves alone should keep exactly the value it had. A question the user actually answers on this page should still be saved as before.

Today each box is filled in Load by an if/else chain over bytAuswahlGespeichert. For box A the values 1 to 4 check optAuswahlA1 to optAuswahlA4. For B and C the values 1 to 3 check the matching button. Every other value falls through to the hidden optAuswahlA0, optAuswahlB0 or optAuswahlC0. SpeichereDaten runs the mirror chain: whichever visible button is checked gives its number, and anything else gives 0. That 0 goes to fh.objGIP.ChecklisteSet for every box that intGeladen says was loaded.

The loss comes from the two chains together. Load throws away the information that the stored value was something other than 0 the moment it picks the hidden button. SpeichereDaten has nothing left to work with except the radio buttons. The comments in the file even say so. The one at box B notes that a stored 4 lands on B0 "and is saved back as 0". The one in SpeichereDaten says an untouched box "writes back 0 for any stored value that Load did not map to a visible option". So the round trip through this page is lossy by design. Merely opening the checklist and clicking Weiter changes the data.

Take a concrete case. Question 5 holds a 4. Under the present lines Load checks optAuswahlB0, the user looks at the page and presses Weiter, and ChecklisteSet(2, 5, 0) is called. Under the new lines Load remembers 4 as the stored value and 0 as what it displayed. SpeichereDaten sees the current choice is still 0, equal to what was displayed, and calls ChecklisteSet(2, 5, 4). Now take question 4 holding a 9 where the user clicks the third option. Before and after, the call is ChecklisteSet(2, 4, 3), because the choice 3 differs from the displayed 0. For an ordinary stored 2 on question 6 that the user leaves alone, both versions write 2.

So the rule I want is simple. For each box, remember two numbers from Load: the raw value ChecklisteAuswahlGet returned and the answer that the button Load checked stands for. On save, read the current choice. If it differs from what Load displayed, the user changed the box, so write the choice. Otherwise write the raw stored value back. Returning to the displayed option after clicking around also counts as unchanged, which is harmless because the stored value and the displayed value are then the same number.

I considered skipping ChecklisteSet altogether for unchanged boxes instead of writing the stored value back. That would also keep the data. But it changes how often and for which questions the form talks to fh.objGIP. ChecklisteSet may well do more than store a byte, perhaps mark the question as visited, and that still has to be checked. Writing the same value back keeps the number and order of calls exactly as today. The error handling stays the same too, with the early returns on the first non-"OK" result and the intGeladen guards. Only the byte passed for unmapped stored values changes.

The other route the code suggests is to make Load store the raw value in a field per box and bolt a fourth comparison onto each existing if/else chain. That would mean six hand-written chains plus six extra fields or branches, all slightly different because A has four options and B and C have three. The place where this loss happened in the first place is exactly that duplication of the mapping in two directions. So I would rather express the mapping once. OptionenFuer returns the buttons of a box as an array where position i is the button for answer i, with the hidden button at position 0. ZeigeAuswahl checks the button for a value and returns which answer it displayed. LiesAuswahl returns the checked visible answer or 0. WertZumSpeichern applies the unchanged-means-stored rule. The per-box state lives in two three-element arrays, bytGespeichert and bytAngezeigt, indexed 0 for A, 1 for B and 2 for C.

With the buttons in an array, the bound in ZeigeAuswahl is bytWert >= 1 and bytWert < optOptionen.Length. For A the array has five entries, so 1 to 4 are shown, exactly as the old chain did. For B and C it has four entries, so 1 to 3 are shown. A 0 or anything larger goes to position 0. This matches the old chains value for value, so what the user sees after Load does not change at all. LiesAuswahl loops from 1 upward and returns the first checked button. Within one group box only one radio button can be checked, so the order of the old chain does not matter. The hidden button at position 0 is never read, so it still maps to 0, as does the case where nothing is checked.

The three explicit blocks in Load stay as they are. The calls to ChecklisteGetTexte and ChecklisteAuswahlGet, the label assignments, the early returns and the updates of intGeladen stay in their order and with their message boxes. Only the button chain at the end of each block is replaced by storing bytAuswahlGespeichert into bytGespeichert and the result of ZeigeAuswahl into bytAngezeigt. In SpeichereDaten the three chains become a call to WertZumSpeichern with the box index. The surrounding guards, the ChecklisteSet calls with 2 and 4, 5 or 6, and the error returns keep their place.

intGeladen already protects the new arrays. SpeichereDaten only reaches WertZumSpeichern for a box after the intGeladen check for that box. intGeladen is only raised after Load has stored both values for that box, so the default zeros of an unloaded box are never used. If Load fails at question 5, only box A is written, as before, and its remembered values are valid.

The hidden buttons cannot be chosen by the user, so one question is what happens when a box starts on the hidden button and the user clicks a visible option. The current choice is then at least 1 and differs from the displayed 0, so the new choice is written. That is the same as before. A user cannot clear an answer back to "no answer" on this page, but that was already impossible and is not part of this change.

bytAuswahlGespeichert is a single local reused across the three ChecklisteAuswahlGet calls, passed by ref. Copying it into bytGespeichert right after each successful call captures the value for that question before the next call overwrites it. That is the same moment the old chains read it.

Three comments become false and must be mended. The file header says SpeichereDaten turns the checked buttons into numbers, which now needs the exception for untouched boxes. The box B comment says a stored 4 is saved back as 0. The SpeichereDaten comment says an untouched box writes back 0 for unmapped values. The comment at box A about which values check which button remains accurate, since display behaviour is unchanged.

The constructor, the public type name and what frmMain does with the form are unaffected. frmMain still constructs the page with itself as the caller and gets the same dialog results from the three buttons. Abbrechen still closes without saving.

A test should pin down four cases. First, a stored 4 on question 5 or 6 with no user action is written back as 4, not 0. Second, a stored out-of-range value on question 4 with no user action is written back unchanged. Third, a stored value with a visible option, untouched, is written back as the same value. Fourth, any box where the user picks a different visible option is written with that option. It should also check that a failed load of question 5 still leaves questions 5 and 6 unwritten.

@@ -3,7 +3,8 @@
  * from fh.objGIS and the stored answers from fh.objGIP. Load fills the boxes in order and stops at
  * the first call that does not return "OK", and it records in intGeladen how many boxes it
  * finished. SpeichereDaten turns the checked radio buttons back into numbers and writes them
- * through fh.objGIP.ChecklisteSet. Weiter and Zurück save and then close the form, while Abbrechen
+ * through fh.objGIP.ChecklisteSet, except that a box the user left as Load showed it writes back
+ * the stored value. Weiter and Zurück save and then close the form, while Abbrechen
  * only closes it. Each box has a hidden radio button with index 0 that stands for "no answer".
  */
 using System;
@@ -23,6 +24,18 @@
         /// only these, so after a failed load the others keep their stored answers.
         /// </summary>
         private int intGeladen;
+        /// <summary>
+        /// Answer per box exactly as ChecklisteAuswahlGet returned it, index 0 for box A
+        /// (question 4), 1 for B (question 5) and 2 for C (question 6). This may be a value the box
+        /// has no visible option for.
+        /// </summary>
+        private byte[] bytGespeichert = new byte[3];
+        /// <summary>
+        /// Answer per box that the button checked by Load stands for, 0 when Load checked the
+        /// hidden button. SpeichereDaten compares the current choice with this to tell whether the
+        /// user changed the box.
+        /// </summary>
+        private byte[] bytAngezeigt = new byte[3];
 
         /// <summary>
         /// fh is only dereferenced in Load and SpeichereDaten, so a null caller fails there and not
@@ -73,11 +86,8 @@
             // A stored value from 1 to 4 checks the matching button. Any other value, such as 0 or
             // 9, checks the hidden A0, so no visible option appears selected. Checking one button
             // clears the others in the same group box.
-            if (bytAuswahlGespeichert == 1) optAuswahlA1.Checked = true;
-            else if (bytAuswahlGespeichert == 2) optAuswahlA2.Checked = true;
-            else if (bytAuswahlGespeichert == 3) optAuswahlA3.Checked = true;
-            else if (bytAuswahlGespeichert == 4) optAuswahlA4.Checked = true;
-            else optAuswahlA0.Checked = true;
+            bytGespeichert[0] = bytAuswahlGespeichert;
+            bytAngezeigt[0] = ZeigeAuswahl(OptionenFuer(0), bytAuswahlGespeichert);
             // This count is raised only after both calls for A succeeded and the box was filled.
             intGeladen = 1;
 
@@ -103,12 +113,10 @@
             lblAuswahlB1.Text = strAuswahl1;
             lblAuswahlB2.Text = strAuswahl2;
             lblAuswahlB3.Text = strAuswahl3;
-            // B knows only the values 1 to 3, so a stored 4 lands on the hidden B0 and is saved
-            // back as 0.
-            if (bytAuswahlGespeichert == 1) optAuswahlB1.Checked = true;
-            else if (bytAuswahlGespeichert == 2) optAuswahlB2.Checked = true;
-            else if (bytAuswahlGespeichert == 3) optAuswahlB3.Checked = true;
-            else optAuswahlB0.Checked = true;
+            // B knows only the values 1 to 3, so a stored 4 lands on the hidden B0. As long as the
+            // user picks no option in B, SpeichereDaten writes the 4 back unchanged.
+            bytGespeichert[1] = bytAuswahlGespeichert;
+            bytAngezeigt[1] = ZeigeAuswahl(OptionenFuer(1), bytAuswahlGespeichert);
             intGeladen = 2;
 
             // Texte holen
@@ -133,10 +141,8 @@
             lblAuswahlC1.Text = strAuswahl1;
             lblAuswahlC2.Text = strAuswahl2;
             lblAuswahlC3.Text = strAuswahl3;
-            if (bytAuswahlGespeichert == 1) optAuswahlC1.Checked = true;
-            else if (bytAuswahlGespeichert == 2) optAuswahlC2.Checked = true;
-            else if (bytAuswahlGespeichert == 3) optAuswahlC3.Checked = true;
-            else optAuswahlC0.Checked = true;
+            bytGespeichert[2] = bytAuswahlGespeichert;
+            bytAngezeigt[2] = ZeigeAuswahl(OptionenFuer(2), bytAuswahlGespeichert);
             intGeladen = 3;
         }
 
@@ -152,14 +158,10 @@
 
             // If Load failed before finishing box A, nothing is written.
             if (intGeladen < 1) return;
-            // The hidden A0, or no checked button, maps to 0. This mirrors the mapping in Load, so
-            // an untouched box writes back 0 for any stored value that Load did not map to a
-            // visible option.
-            if (optAuswahlA1.Checked == true) bytAuswahl = 1;
-            else if (optAuswahlA2.Checked == true) bytAuswahl = 2;
-            else if (optAuswahlA3.Checked == true) bytAuswahl = 3;
-            else if (optAuswahlA4.Checked == true) bytAuswahl = 4;
-            else bytAuswahl = 0;
+            // The hidden A0, or no checked button, maps to 0. A box whose choice still matches what
+            // Load showed writes back the value Load read, so a stored value without a visible
+            // option survives an untouched box.
+            bytAuswahl = WertZumSpeichern(0);
 
             strErgebnis = fh.objGIP.ChecklisteSet(2, 4, bytAuswahl);
             // A failed save returns early, so B and C are not written.
@@ -170,10 +172,7 @@
             }
 
             if (intGeladen < 2) return;
-            if (optAuswahlB1.Checked == true) bytAuswahl = 1;
-            else if (optAuswahlB2.Checked == true) bytAuswahl = 2;
-            else if (optAuswahlB3.Checked == true) bytAuswahl = 3;
-            else bytAuswahl = 0;
+            bytAuswahl = WertZumSpeichern(1);
 
             strErgebnis = fh.objGIP.ChecklisteSet(2, 5, bytAuswahl);
             if (strErgebnis != "OK")
@@ -183,16 +182,68 @@
             }
 
             if (intGeladen < 3) return;
-            if (optAuswahlC1.Checked == true) bytAuswahl = 1;
-            else if (optAuswahlC2.Checked == true) bytAuswahl = 2;
-            else if (optAuswahlC3.Checked == true) bytAuswahl = 3;
-            else bytAuswahl = 0;
+            bytAuswahl = WertZumSpeichern(2);
 
             strErgebnis = fh.objGIP.ChecklisteSet(2, 6, bytAuswahl);
             if (strErgebnis != "OK")
             {
                 MessageBox.Show(strErgebnis, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the radio buttons of one box, index 0 for box A, 1 for B and 2 for C. Position i
+        /// in the array holds the button for answer i, so position 0 is the hidden button.
+        /// </summary>
+        private RadioButton[] OptionenFuer(int intBox)
+        {
+            if (intBox == 0) return new RadioButton[] { optAuswahlA0, optAuswahlA1, optAuswahlA2, optAuswahlA3, optAuswahlA4 };
+            if (intBox == 1) return new RadioButton[] { optAuswahlB0, optAuswahlB1, optAuswahlB2, optAuswahlB3 };
+            return new RadioButton[] { optAuswahlC0, optAuswahlC1, optAuswahlC2, optAuswahlC3 };
+        }
+
+        /// <summary>
+        /// Checks the button for a stored value and returns the answer that button stands for. A
+        /// value without a visible button, such as 0 or one above the box's last option, checks
+        /// the hidden button and returns 0.
+        /// </summary>
+        private byte ZeigeAuswahl(RadioButton[] optOptionen, byte bytWert)
+        {
+            if (bytWert >= 1 && bytWert < optOptionen.Length)
+            {
+                optOptionen[bytWert].Checked = true;
+                return bytWert;
+            }
+
+            optOptionen[0].Checked = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the answer of the checked visible button, or 0 if the hidden button or no
+        /// button is checked.
+        /// </summary>
+        private byte LiesAuswahl(RadioButton[] optOptionen)
+        {
+            for (int i = 1; i < optOptionen.Length; i++)
+            {
+                if (optOptionen[i].Checked == true) return (byte)i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the value SpeichereDaten writes for one box. If the current choice differs from
+        /// what Load showed, the user changed the box and the new choice is written. Otherwise the
+        /// value Load read is written back unchanged, even if no visible option stands for it.
+        /// </summary>
+        private byte WertZumSpeichern(int intBox)
+        {
+            byte bytAuswahl = LiesAuswahl(OptionenFuer(intBox));
+
+            if (bytAuswahl != bytAngezeigt[intBox]) return bytAuswahl;
+            return bytGespeichert[intBox];
         }
 
         /// <summary>
